The boom window shows the server max level, the player max level and the world experience bonus, but gives no hint when one of them differs from what the player saw last time. A player who opens it regularly has to remember the old numbers, so a raised cap or a shrunken bonus is easily missed.

Make a figure stand out when it is higher or lower than at the player's previous look, with the two directions told apart. The first look in a run of the game marks nothing, unchanged figures keep their usual appearance, and all texts stay as they are.

The window is a small notice board. The header comment says that the data labels are filled from `Global.Data` once the layout has loaded, that `SpriteBoomCmd` goes out after that, and that `RefreshUI` is public so the labels can be filled again. Each fill simply overwrites what was there: the bonus branch assigns `Global.Data.WorldExpAdd.ToString()` to `m_AddExpText` and a percent sign to `m_AddExpTextExt`. Nothing keeps the earlier number, so nothing can tell the player that it has moved.

Take a player who closed the window while the bonus read 150% and opens it again when `WorldExpAdd` is 170. Under the present lines the label reads 170 with the percent sign beside it, in the colour the layout gives it, exactly as it would if the bonus had been 170 all along. What is needed is a memory of the last look and a visible mark that depends on it.

The first decision is what to compare against. Comparing with the previous fill is tempting, because the window fills from local data and then probably fills again when the server answers. But the local data may well be stale or empty on the first opening, and then the answer would light up every figure as news. A repeated refresh with equal numbers would also wipe a mark the player has not yet noticed. So I compare with the values on display when the window was last closed.

That memory can live in the window object. The UI frame registers one `BoomUILogic` instance, and the handler for the server's reply fetches the window from that frame by type and calls `RefreshUI` on it, so fields on the object carry over from one opening to the next. I do not write anything to disk, so a fresh run of the game starts with no memory and marks nothing on the first look. That is the honest answer when there is nothing to compare with.

Three figures need the same handling, and each carries a shown value, a seen value, two flags, its labels and their colours. Spelling that out as loose fields would give a long run of near-identical members and three copies of the comparison. A small private nested class, `BoomFigure`, holds the state for one figure, and the window owns three of them. It stays private because no other part of the program has a reason to use it.

The mark is a colour and not an arrow or the old number in brackets. An arrow or a second number would change the label texts, might not fit the layout, and would need wording or artwork that I would have to add elsewhere. A tint on the existing labels needs none of that. Green for higher and red for lower tells the two directions apart, and an unchanged figure goes back to the colour of its layout.

Reading the layout colour needs some care. If the framework keeps the loaded widgets between openings, a later bind could find a label that is still tinted, and taking that tint as the normal colour would make the mark permanent. `Bind` therefore takes the new label references each time but reads the colours only on the first call, before this class has tinted anything. The array is built in a local variable and assigned when complete, so a failure half way cannot leave partial colours behind.

The bonus has one wrinkle. A value of 100 or less reads as the none text, so a move from 80 to 100 changes nothing the player can read. Marking it would tint an identical text and look like a fault. `MarkChangedFigures` therefore treats everything up to 100 as 100 before comparing. Going from 150 to 80 is then compared as 150 against 100 and the none text turns red, while going from 80 to 150 turns the number green.

The bonus is also spread over two labels, the number and its percent sign. Tinting only the number would leave a two-coloured 170%, so `m_AddExpFigure` is bound to both. Each label keeps its own layout colour, in case the two differ in the design. In the example above, the new lines hold 150 as seen and 170 as shown, so both labels turn green and the text still reads 170 with its sign.

Timing decides what counts as seen. `Close` calls `EndLook` on each figure just before `base.Close()`, which moves the shown value into the seen one. If the window closes before any data was displayed, `m_HasShown` is false and the older memory survives, which is right because the player saw nothing new. A window that is reopened while open goes through the same `Close`, so that path needs no handling of its own.

The server's reply may also arrive after the player has closed the window. If the labels still exist then, `RefreshUI` would record a shown value that nobody looked at. `Open` therefore calls `BeginLook` before `LoadUIByPath`, which clears the shown flag, so closing again before the layout is filled cannot store that unseen number. The seen value is untouched by this, and the next fill still compares against what was really on screen.

I hold the numbers as `double`. The level caps and the bonus are numeric fields of `Global.Data`, probably integers, and an implicit conversion to `double` takes any of the usual numeric types without a cast and keeps values of this size exact. Comparing the label texts would avoid the type question, but it would lose the direction, and a shrinking bonus is what a player most wants to notice.

Two things still have to be checked in the running game. If the level text or the none text carries inline colour codes, those probably win over the label colour and the tint would not show on that part. And if the same window object survives a switch to another server, the first look there would compare against the old server's numbers. Neither affects the texts or the buttons; the worst result is a missing or a superfluous tint.

A test should pin down the sequence rather than the shades. The first opening leaves all labels in their layout colours even when a second refresh brings other numbers. After closing at 150, opening at 170 gives the raised colour on both bonus labels, and a further refresh at 170 keeps it. Closing and opening again at 170 returns to the layout colour. After closing at 150, a value of 80 gives the lowered colour, while 80 followed by 100 gives none, and a close before any fill leaves the memory as it was.

@@ -4,7 +4,8 @@
  * the fixed localized labels and the data labels from Global.Data, then sends SpriteBoomCmd
  * through GameInstance.Game. RefreshUI is public, so the data labels can be filled again later.
  * Clicking the background or the close button closes the window, and Close clears the four
- * background textures before the base close runs.
+ * background textures before the base close runs. Close also remembers the figures that were on
+ * display, and the next opening tints each figure that has gone up or down since then.
  */
 using AldaRix.UIEngine;
 using UnityEngine;
@@ -104,6 +105,80 @@
 
     protected GameObject m_Bg;
 
+    // The three data figures, kept apart from the labels so that they outlive a single opening.
+    private readonly BoomFigure m_OpenLevelFigure = new BoomFigure();
+
+    private readonly BoomFigure m_MaxLevelFigure = new BoomFigure();
+
+    private readonly BoomFigure m_AddExpFigure = new BoomFigure();
+
+    /// <summary>
+    /// One figure of the window with the labels that show it. It remembers the value the player
+    /// saw when the window was last closed and tints the labels while the value differs from it.
+    /// </summary>
+    private class BoomFigure
+    {
+        private static readonly Color RaisedColor = new Color(0.35f, 0.9f, 0.35f);
+
+        private static readonly Color LoweredColor = new Color(0.95f, 0.35f, 0.3f);
+
+        private UILabel[] m_Labels;
+
+        private Color[] m_LayoutColors;
+
+        private double m_ShownValue;
+
+        private bool m_HasShown;
+
+        private double m_SeenValue;
+
+        private bool m_HasSeen;
+
+        public void Bind(params UILabel[] labels)
+        {
+            m_Labels = labels;
+            // The layout colors are read on the first bind only. A later bind could meet a label
+            // that still carries a tint.
+            if (m_LayoutColors != null) return;
+            Color[] colors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                colors[i] = labels[i].color;
+            }
+            m_LayoutColors = colors;
+        }
+
+        public void BeginLook()
+        {
+            m_HasShown = false;
+        }
+
+        public void Show(double value)
+        {
+            m_ShownValue = value;
+            m_HasShown = true;
+            for (int i = 0; i < m_Labels.Length; i++)
+            {
+                m_Labels[i].color = PickColor(m_LayoutColors[i]);
+            }
+        }
+
+        public void EndLook()
+        {
+            // Without a shown value the player saw nothing new, so the older memory stays.
+            if (!m_HasShown) return;
+            m_SeenValue = m_ShownValue;
+            m_HasSeen = true;
+            m_HasShown = false;
+        }
+
+        private Color PickColor(Color layoutColor)
+        {
+            if (!m_HasSeen || m_ShownValue == m_SeenValue) return layoutColor;
+            return m_ShownValue > m_SeenValue ? RaisedColor : LoweredColor;
+        }
+    }
+
     /// <summary>
     /// On a KuaFu map the click is refused with a hint; RefreshUI also hides the button there.
     /// </summary>
@@ -148,6 +223,10 @@
         if (m_BackGroundLeft != null) m_BackGroundLeft.mainTexture = null;
         if (m_BackGroundEffect != null) m_BackGroundEffect.mainTexture = null;
         if (m_BackGroundHead != null) m_BackGroundHead.mainTexture = null;
+        // What is on display now is what the next opening compares with.
+        m_OpenLevelFigure.EndLook();
+        m_MaxLevelFigure.EndLook();
+        m_AddExpFigure.EndLook();
         base.Close();
     }
 
@@ -176,6 +255,11 @@
         UIEventListener.Get(m_Bg).onClick = OnCloseBtnClick;//窗口关闭
         m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         m_GoButton.MouseLeftButtonUp = OnGoButtonClick;
+
+        m_OpenLevelFigure.Bind(m_OpenLevelText);
+        m_MaxLevelFigure.Bind(m_MaxLevelText);
+        // The percent sign is a label of its own and is tinted together with the number.
+        m_AddExpFigure.Bind(m_AddExpText, m_AddExpTextExt);
     }
 
     public override void Open()
@@ -184,6 +268,10 @@
         // first.
         m_bIsFullScreenUI = false;
         if (isOpen()) Close();
+        // A refresh that came in after the last close was not seen by the player.
+        m_OpenLevelFigure.BeginLook();
+        m_MaxLevelFigure.BeginLook();
+        m_AddExpFigure.BeginLook();
         base.Open();
         LoadUIByPath(UIConst.UI_BOOMUI_PATH);
         OpenForm();
@@ -217,6 +305,7 @@
                 m_AddExpText.text = Global.Data.WorldExpAdd.ToString();
                 m_AddExpTextExt.text = "%";
             }
+            MarkChangedFigures();
         }
         // This check runs even when Global.Data is null, so the go button is hidden on a KuaFu map
         // in every case.
@@ -224,6 +313,19 @@
         m_GoButton.gameObject.SetActive(!kuafuResult);
     }
 
+
+    /// <summary>
+    /// Tints the figures that differ from the player's previous look. Needs Global.Data.
+    /// </summary>
+    private void MarkChangedFigures()
+    {
+        m_OpenLevelFigure.Show(Global.Data.ServerMaxLevel);
+        m_MaxLevelFigure.Show(Global.Data.PlayerMaxLevel);
+        // Every value of 100 or less reads as the none text, so all of them count as 100 and a
+        // move between them is not marked.
+        double worldExpAdd = Global.Data.WorldExpAdd;
+        m_AddExpFigure.Show(worldExpAdd <= 100 ? 100 : worldExpAdd);
+    }
 
     public static int GetWorldExpBuffID()
     {
